A record can hold a SAIMOKU_CD while the KAMOKU_CD or SHUMOKU_CD above it is empty, and nothing on the record reveals it. Code that needs to know which of the three levels a record addresses has to repeat the same null and blank checks itself.

The record should offer, as read-only values that screens can bind to, the deepest level filled in and whether a code above that level is missing. Listeners should be notified when either answer changes. Every code must still be accepted as given, and the serialized data must stay the same.

The three codes SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD are plain strings today. Each setter stores a differing value and calls OnPropertyChanged with its own name, and that is all. The comment above the SHUMOKU_CD field says so directly: they are set independently, and changing one neither clears nor checks the others. The header adds that there is no cross-check between the string codes.

Their Japanese summaries, however, read as three steps of one classification, from the widest to the narrowest. A record with only SHUMOKU_CD probably addresses a whole group, and one with all three addresses a single detail. So two questions arise about any record: how far down it goes, and whether the path to that point is complete. The class holds all the data for both answers and offers neither.

Without them, each consumer writes its own chain of null tests, and has to decide whether a blank string counts as a code. Two consumers that decide differently will disagree about the same record. Keeping the rule beside the fields gives it one home, and I want it in a form a screen can bind to, because the class already notifies by property name.

The most obvious alternative is to enforce the order in the setters, by clearing the lower codes when an upper one is emptied or by rejecting a lower code without its parent. I rule that out. The header says DataContractSerializer fills the object back through the setters, and with members in its default alphabetical order KAMOKU_CD and SAIMOKU_CD arrive before SHUMOKU_CD. A strict setter would refuse perfectly good data halfway through loading, and a clearing one could lose values. Reporting the state leaves every assignment accepted.

I therefore add two computed, get-only properties. CD_KAISO_DEPTH gives the level of the deepest filled code, and IS_CD_KAISO_BROKEN says whether a code above that level is missing. Four public constants name the levels, from 0 for none to 3 for SAIMOKU_CD, so that callers compare against a name and not a bare number. Plain int constants suit a class made of simple values and bring no extra type into the data contract's neighbourhood.

I keep depth and completeness apart on purpose. A single number that stopped at the first gap would report 1 for a record with SHUMOKU_CD and SAIMOKU_CD but no KAMOKU_CD, hiding the fact that a detail code is present. With two answers that record has depth 3 and is broken, which is exactly what someone correcting it needs to know. An entirely empty record has depth 0 and is not broken, since nothing lies above an absent code.

Blank handling needs a decision. The setter treats an empty string and null as different values, and that stays so: assigning one over the other still stores and still notifies under the code's own name. For the new answers I count null, empty and whitespace-only strings alike as not filled. Codes read from fixed-width columns probably can arrive as spaces, and a cell of spaces does not address anything. The stored string itself is never trimmed.

Computed properties raise nothing by themselves, so the three setters have to do it. Each one reads both answers before storing, stores the value, raises its own name as it does now, and then hands the old answers to a small private method. That method raises the derived names only where the answer really differs. This follows the rule the setters already share, that a notification means a change. Raising both names on every code change would be shorter, but it would break that meaning.

Take a record with SHUMOKU_CD "01" and the other two null, and assign "005" to SAIMOKU_CD. Under the present lines the string is stored and one notification goes out, for SAIMOKU_CD; nothing signals the gap. Under the new lines the same storage and the same first notification happen, then depth goes from 1 to 3 and is reported, and the broken flag goes from false to true and is reported as well.

Now assign "02" to KAMOKU_CD on that same record. Today this again gives a single notification for KAMOKU_CD. Afterwards the depth is still 3, so nothing is raised for it, while the flag returns to false and is raised after KAMOKU_CD. Replacing "02" with "03" then changes neither answer, and only KAMOKU_CD is announced, as at present.

A handler may assign another of these codes while it is being notified. The inner setter then compares against the state it found and raises what it changed. When control returns to the outer setter, it compares its own earlier answers with the current ones. At worst a derived name is raised twice for the same final value; a listener is never left holding an outdated answer. I accept that repetition, since suppressing it would need extra state in the object.

The serialized form must not move. Neither new property carries DataMember, and in a class marked DataContract that keeps them out of what DataContractSerializer writes. They also have no setter, so they can never contradict the codes they are computed from. Because they are computed on each read, the object gives correct answers after deserialization with no callback. I state the omission in the remarks so that nobody adds the attribute later for uniformity.

One thing still has to be checked. The program keeps the name of this class in a string constant, ISHIKI_SEIGYO_STRING, probably for export and import, and the class name stays the same. If that code walks public properties by reflection and does not go by DataMember, it would meet two more, and it should pass over those that have no setter. The comments need care as well: the header says every public property carries DataMember and that the codes have no cross-check, and both claims need narrowing.

Tests should cover all eight filled and unfilled combinations of the three codes, checking depth and flag together, with a spaces-only code standing in for null in some of them. They should record the sequence of notified names for the two assignments above, and for one that changes neither answer. A round trip through DataContractSerializer should show that neither new name appears in the output and that a record with a gap comes back with all its codes intact and the flag still true.

@@ -1,11 +1,14 @@
 /*
- * Holds one record of sixteen nullable values as a data contract: every public property carries
+ * Holds one record of sixteen nullable values as a data contract: every settable property carries
  * DataMember, so DataContractSerializer writes them under their property names and fills them back
  * through the setters. The setters share one rule, storing a value and then calling the inherited
  * OnPropertyChanged with the property name only when the new value differs from the stored one.
  * The six string codes, MEISHO_CD through KINGAKU_TAISHOGAI_CD, are kept as independent strings
- * with no format, length or cross-check between them, and the two KEISU decimals are stored
- * exactly as given.
+ * with no format or length check, and no combination of them is refused. The two KEISU decimals
+ * are stored exactly as given.
+ * SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD are also read together as three levels, widest first:
+ * CD_KAISO_DEPTH and IS_CD_KAISO_BROKEN are computed from them, are not serialized, and are
+ * notified by the three setters when their result changes.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -19,6 +22,29 @@
     [DataContract()]
     public class UdtIshikiSeigyoB : KUserDataTypeBase
     {
+        #region 定数
+
+        /// <summary>
+        /// CD_KAISO_DEPTH when none of the three codes is filled.
+        /// </summary>
+        public const int CD_KAISO_NONE = 0;
+
+        /// <summary>
+        /// CD_KAISO_DEPTH when SHUMOKU_CD is the deepest filled code.
+        /// </summary>
+        public const int CD_KAISO_SHUMOKU = 1;
+
+        /// <summary>
+        /// CD_KAISO_DEPTH when KAMOKU_CD is the deepest filled code.
+        /// </summary>
+        public const int CD_KAISO_KAMOKU = 2;
+
+        /// <summary>
+        /// CD_KAISO_DEPTH when SAIMOKU_CD is filled.
+        /// </summary>
+        public const int CD_KAISO_SAIMOKU = 3;
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD are set independently; changing one neither clears
-        /// nor checks the others.
+        /// the others nor is refused because of them. A gap between them is only reported, through
+        /// IS_CD_KAISO_BROKEN.
         /// </summary>
         private string _SHUMOKU_CD;
         /// <summary>
@@ -121,8 +148,12 @@
                 // new value, and an empty string differs from null.
                 if (value != this._SHUMOKU_CD)
                 {
+                    // Read before storing, so that only a real change of the results is notified.
+                    int oldDepth = this.CD_KAISO_DEPTH;
+                    bool oldBroken = this.IS_CD_KAISO_BROKEN;
                     this._SHUMOKU_CD = value;
                     this.OnPropertyChanged("SHUMOKU_CD");
+                    this.NotifyCdKaisoChanged(oldDepth, oldBroken);
                 }
             }
         }
@@ -139,8 +170,11 @@
             {
                 if (value != this._KAMOKU_CD)
                 {
+                    int oldDepth = this.CD_KAISO_DEPTH;
+                    bool oldBroken = this.IS_CD_KAISO_BROKEN;
                     this._KAMOKU_CD = value;
                     this.OnPropertyChanged("KAMOKU_CD");
+                    this.NotifyCdKaisoChanged(oldDepth, oldBroken);
                 }
             }
         }
@@ -157,8 +191,11 @@
             {
                 if (value != this._SAIMOKU_CD)
                 {
+                    int oldDepth = this.CD_KAISO_DEPTH;
+                    bool oldBroken = this.IS_CD_KAISO_BROKEN;
                     this._SAIMOKU_CD = value;
                     this.OnPropertyChanged("SAIMOKU_CD");
+                    this.NotifyCdKaisoChanged(oldDepth, oldBroken);
                 }
             }
         }
@@ -348,5 +385,80 @@
             }
         }
         #endregion
+
+        #region コード階層
+
+        /// <summary>
+        /// コード階層の深さ
+        /// </summary>
+        /// <remarks>
+        /// Level of the deepest filled code, as one of the CD_KAISO constants. A code missing above
+        /// that level does not lower the result; IS_CD_KAISO_BROKEN reports it.
+        /// Computed on each read and left without DataMember, so the serialized data is unaffected.
+        /// </remarks>
+        public int CD_KAISO_DEPTH
+        {
+            get
+            {
+                if (HasCd(this._SAIMOKU_CD))
+                {
+                    return CD_KAISO_SAIMOKU;
+                }
+                if (HasCd(this._KAMOKU_CD))
+                {
+                    return CD_KAISO_KAMOKU;
+                }
+                if (HasCd(this._SHUMOKU_CD))
+                {
+                    return CD_KAISO_SHUMOKU;
+                }
+                return CD_KAISO_NONE;
+            }
+        }
+
+        /// <summary>
+        /// 上位コード欠落有無
+        /// </summary>
+        /// <remarks>
+        /// True when a code above CD_KAISO_DEPTH is not filled; false for a record without any of
+        /// the three codes. Computed and left without DataMember like CD_KAISO_DEPTH.
+        /// </remarks>
+        public bool IS_CD_KAISO_BROKEN
+        {
+            get
+            {
+                int depth = this.CD_KAISO_DEPTH;
+                if (depth > CD_KAISO_SHUMOKU && !HasCd(this._SHUMOKU_CD))
+                {
+                    return true;
+                }
+                return depth > CD_KAISO_KAMOKU && !HasCd(this._KAMOKU_CD);
+            }
+        }
+
+        /// <summary>
+        /// Called by the three code setters after storing, with the results read before storing;
+        /// notifies each computed property only when its result differs.
+        /// </summary>
+        private void NotifyCdKaisoChanged(int oldDepth, bool oldBroken)
+        {
+            if (oldDepth != this.CD_KAISO_DEPTH)
+            {
+                this.OnPropertyChanged("CD_KAISO_DEPTH");
+            }
+            if (oldBroken != this.IS_CD_KAISO_BROKEN)
+            {
+                this.OnPropertyChanged("IS_CD_KAISO_BROKEN");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as not filled.
+        /// </summary>
+        private static bool HasCd(string cd)
+        {
+            return !string.IsNullOrWhiteSpace(cd);
+        }
+        #endregion
     }
 }
